The closing countdown converter can only give the text ("3 days left", "Closed"), so a vacancy list can show the countdown but cannot colour it the way the detail page does. The converter should also be able to give the countdown's colour, and a light tint of it for a badge behind the text. Bindings that pass no parameter should keep getting the text.

`ClosingDaysConverter` splits its work in two. The static `Countdown` returns a text and a colour for a closing date. `Convert`, which is what XAML bindings reach, ignores its parameter and hands back `Countdown(...).Text`. The detail page gets its colour through a view-model property that calls `Countdown(...).Color` directly. A list item bound straight to a vacancy has no such property, so it has no way to get the warning or danger colour. The summary says the converter serves "the list and the detail page alike", but only the text half really does.

I can see two ways to fix this. One is a second converter class for the colour. The other is to let the converter parameter choose what comes out. The file already uses the parameter this way: `CategoryColorConverter` uses the parameter to pick foreground or background, and its unfilled background is `color.WithAlpha(0.15f)`. So I follow that pattern, which keeps the countdown logic in one place:
- the parameter "fg" returns the countdown colour, for the text itself;
- "bg" returns a 0.15 alpha tint of it, for a pill behind the text;
- anything else, including no parameter, returns the text as today.

A separate class would duplicate the registration and split one concept across two resources.

There is one edge case. When the date is null, `Countdown` returns an empty text with `Brand.Success`. A tinted success background behind an empty string would draw an empty green pill in the list. So for "bg" I return `Colors.Transparent` whenever the text is empty. For "fg" the colour does not matter when there is no text, so it stays as `Countdown` gives it. `Colors` is already used in this file for `Colors.White`, so no new import is needed. `value as DateTime?` already handles both a boxed `DateTime` and null, and I leave that as it is.

Some examples, for a closing date of tomorrow:
- With parameter "fg", the current `Convert` returns the string "1 day left", since the parameter is ignored. The new one returns `Brand.Warning` (#F59E0B).
- With "bg", it returns that warning colour at alpha 0.15.
- With no parameter, it still returns "1 day left".
- For a null date with "bg", the current code gives an empty string and the new code gives a transparent colour.

Callers that use `Countdown` directly are unaffected, because its signature and results do not change. The existing converter tests pass no parameter, so they keep getting texts. New tests should pin down a few things. "fg" for a past date should equal the danger red, and for a date ten days out the success green. "bg" should have an alpha of 0.15 and match the "fg" colour in red, green and blue. "bg" for null should be transparent. An unknown parameter should still give the text. I also rewrite the class summary so it says what each parameter gives.

@@ -87,7 +87,11 @@
         value is decimal salary && salary > 0 ? $"From TT${salary.ToString("N0", culture)}" : string.Empty;
 }
 
-/// <summary>The closing countdown, for the list and the detail page alike.</summary>
+/// <summary>
+/// The closing countdown, for the list and the detail page alike. With no parameter it gives the text;
+/// the parameter 'fg' gives the colour to draw that text in, and 'bg' a light tint of it for a badge
+/// (transparent when there is no countdown to show).
+/// </summary>
 public class ClosingDaysConverter : OneWayConverter
 {
     public static (string Text, Color Color) Countdown(DateTime? closingDate)
@@ -106,8 +110,16 @@
         };
     }
 
-    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Countdown(value as DateTime?).Text;
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var (text, color) = Countdown(value as DateTime?);
+        return parameter as string switch
+        {
+            "fg" => color,
+            "bg" => string.IsNullOrEmpty(text) ? Colors.Transparent : color.WithAlpha(0.15f),
+            _ => text
+        };
+    }
 }
 
 public class SaveIconConverter : OneWayConverter
